Code that switches the menu for 予定納税通知印字 has no way to ask whether the switch is currently in effect. A caller has to remember its last request, or look for the kept menu table and check its rows itself. Please let callers ask this directly, with an answer that always agrees with what switching off would do. Switching on and off must behave exactly as today.

The state of the switch lives only in the tables of D_.T. While the menu is switched, the regular one sits in a table called MainMenuBK, and the code decides what to do by testing whether that table exists and has rows. The test is written out twice: once as the value of hasBackup on the way in, using Contains, and once as the condition on the way out, using a null comparison on the indexer. Both ask the same question, but neither answer is available outside. ConvertMain calls YoteiMenuEdit with a literal true and a literal false, so any other code that wants the current state probably has to track it separately or know the table name.

I want a public query, IsYoteiMenu, that takes the same DataManager and returns that answer, and I want both branches to use it. Keeping a static flag in the class would be the obvious alternative, but the state belongs to a particular dataset. A flag would be wrong as soon as a second DataManager appears or the tables are replaced by other means. Returning a bool from YoteiMenuEdit would only tell a caller something at the moment of switching, so it would not help code that merely wants to look.

The awkward case is a MainMenuBK with no rows. Existence alone could be read as "switched", but the OFF branch does nothing for an empty table, so a true answer would promise a way back that does not exist. I therefore keep the row count in the test and say in the doc comment that an empty backup gives false. The consequence is that if the regular menu was empty when the switch went on, the query answers false even though the other menu is in place. That is a limit worth stating openly, and it matches how hasBackup already treats such a table.

Take a dataset whose MainMenuBK holds 12 rows. Today hasBackup is true and the OFF condition holds, so MainMenu is removed and the backup takes its name; with the query, both places get true from IsYoteiMenu and the same thing happens. After the rename there is no MainMenuBK, the indexer gives null, and the query returns false. With a MainMenuBK of 0 rows, both old expressions are false and the query is false as well. The position of the hasBackup read matters, since it has to happen before MainMenuBK is replaced, so I leave it where it is and replace only its expression.

The remark about the indexer returning null moves to the query, where it now applies, and the OFF comment keeps the reason for removing MainMenu before the rename. A test should pin down false for an absent table, false for an empty one and true for one with rows. It should also check that the query turns true after switching on from a non-empty menu, stays true when switched on again, and turns false after switching off.

@@ -17,6 +17,22 @@
 {
     public static class MenuConvert
     {
+        /// <summary>
+        /// 予定納税通知印字用のメニューに切替中かどうか
+        /// </summary>
+        /// <remarks>
+        /// 退避した通常メニュー（MainMenuBK）に行がある間だけtrueを返す。
+        /// 退避が空の場合は、OFFにしても通常メニューに戻せないためfalseとする。
+        /// </remarks>
+        /// <param name="D_">dataset</param>
+        /// <returns>切替中で通常メニューに戻せる場合はtrue</returns>
+        public static bool IsYoteiMenu(DataManager D_)
+        {
+            // The string indexer returns null when MainMenuBK is absent.
+            DataTable backup = D_.T.Tables["MainMenuBK"];
+            return backup != null && backup.Rows.Count > 0;
+        }
+
         /// <summary>
         /// 予定納税通知印字のON／OFF時
         /// </summary>
@@ -39,7 +55,7 @@
                 // hasBackup is read before MainMenu is replaced. Switching on twice therefore
                 // keeps the first backup instead of saving the MenuData_Yotei.xml menu as the
                 // backup.
-                bool hasBackup = D_.T.Tables.Contains("MainMenuBK") && D_.T.Tables["MainMenuBK"].Rows.Count > 0;
+                bool hasBackup = IsYoteiMenu(D_);
                 DataSet ds = new DataSet();
                 // The copy is renamed inside a separate DataSet, so it never shares a name with a
                 // table in D_.T.
@@ -60,10 +76,10 @@
             }
             else //OFF時
             {
-                // The string indexer returns null when MainMenuBK is absent. With no backup rows
-                // nothing changes. MainMenu is removed before the rename because table names must
-                // be unique in the collection.
-                if (D_.T.Tables["MainMenuBK"] != null && D_.T.Tables["MainMenuBK"].Rows.Count > 0)
+                // IsYoteiMenu is false when there are no backup rows, and then nothing changes.
+                // MainMenu is removed before the rename because table names must be unique in the
+                // collection.
+                if (IsYoteiMenu(D_))
                 {
                     D_.T.Tables.Remove("MainMenu");
                     D_.T.Tables["MainMenuBK"].TableName = "MainMenu";
